When someone types in a gg or hb specification box, the drop-down offers every value containing the typed letters in plain alphabetical order and stops at 100. For short entries this works badly: typing S for a size can fill the list with longer values that merely contain an s, and the value S itself may never appear. The closest values should come first: the exact value, then values starting with the text, then values where a later word starts with it, then the rest, alphabetical within each group. Which values match and the limit of 100 stay unchanged.

The typing handlers for the gg and hb boxes all end the same way. They put a LIKE filter on a cached view, copy the result into a table with ToTable, cut that table to its first 100 rows, and bind it. The filter is a contains-match: whatever the user types goes between two percent signs, so a value qualifies wherever the letters appear in it.

The trouble lies in the order in which the cut happens. In the first gg branch the view is sorted by spec, and the comment there says outright that the loop keeps the first 100 rows in spec order. Alphabetical order says nothing about how well a value fits the typed text. As long as there are fewer than 100 matches this only makes the good ones harder to find. Once there are more, the cut can throw away the very value the user is typing.

Sizes show it most clearly. Suppose the user types S. The filter is spec like '%S%', which also accepts Askılı, Basic and every other value with an s somewhere. All of those that begin with letters from A to R sort ahead of S. If there are 100 of them, S is row 101 and the present loop drops it. Typing more does not help either, because the user has already typed the whole value.

A smaller case shows the ordering without the cut. With kır typed and the values Bakır, Kırmızı and Koyu Kırmızı, the present lines list them in exactly that order, with Bakır on top although it only has the letters inside a word. Under the new lines Kırmızı comes first because it starts with the text, Koyu Kırmızı second because its second word does, and Bakır last. In the S case, S has the best rank and is row one however many other values match.

I rank in four groups: equal to the text, starting with it, having a later word that starts with it, and everything else. I want the third group because multi-word values are natural in this kind of list, and someone typing kır is quite likely to want Koyu Kırmızı. A finer score, by length or by match position, would be harder to predict for the person looking at the list, and I see nothing here that needs it.

The obvious alternative is to narrow the filter to a starts-with pattern. That would bring S up, but Koyu Kırmızı would vanish for kır, and people may rely on contains-matching today. Raising the limit is the other tempting option; it only moves the point at which the value gets lost and makes the bound list longer. Adding a rank column to the cached view and sorting on it would also work, but it would mean rewriting that column in the shared view on every keystroke. Ordering the copied rows leaves the cached view with the same filter and sort it has now.

So the work goes into one static helper, TakeClosestMatches, which takes the view, the column name and the typed text and returns the table to bind. The column has to be a parameter because the plain gg handler and the hb handler filter on spec while the parameter-based gg handler filters on title. The ranking of a single value sits in its own small method, GetMatchRank, so the four rules can be read in one place.

Within a group the order should remain that of the view. Enumerable.OrderBy is a stable sort, so rows with equal rank keep the sequence ToTable delivered, and no second sort key is needed. The cut to 100 comes after the ordering, which is the whole point. It also lets the while loops go: each of them could run at most once anyway.

There is one trap in CopyToDataTable: it throws on an empty sequence. The present loops never meet that because they only call it above 100 rows, but the new path calls it for every list, including short ones. When nothing matches, the helper therefore returns the empty table from ToTable unchanged, and the box gets an empty list as it does today.

Case has to behave as it does in the filter. A DataTable compares text under its own Locale and ignores case by default, and Turkish dotted and dotless i make the choice of culture matter. The ranking therefore compares with the culture of the view's table, ignoring case. If that table were case-sensitive, the filter would still decide which rows exist and the ranking could only affect their order. This needs System.Globalization, which joins the imports.

The text passed for ranking must be the raw typed text, not the escaped one. EscapeLikeValue turns 50% into 50[%], which is right for the LIKE pattern but would match no value literally. In the hb handler each opening bracket becomes a space before filtering, so I pass the text after the same replacement. Typing (S there filters on a space followed by S; the helper trims that to S for ranking, and Beden S lands in the word-start group instead of the last one.

Empty text needs no special branch. Every value starts with the empty string, so all real values share a rank and the list stays in view order, as now. The word search steps forward one position at a time through later occurrences, because the first occurrence may sit inside a word while a later one starts a word: for kır, Bakır Kırmızı should still count as a word start. The loop stops at the end of the value, so the search never begins beyond it.

The other marketplace boxes stay as they are. According to the comment at the top they ask a search method on every keystroke, so both their order and their limit probably come from there, and ranking afterwards could not recover a value the search has already left out. The other windows I know of only open productForm with a product id or compare the id of one, so nothing changes for them. What users do notice is the new order in the gg and hb lists while typing, and I extend the comment at the top to say so.

Tests should pin down the ranking on a small in-memory table. S among more than 100 alphabetically earlier matches must come out first, with exactly 100 rows returned. Kırmızı, Koyu Kırmızı and Bakır must come out in that order for kır, and two values of equal rank must keep the order of the view. A filter with no matches must give an empty table and no exception, and empty text must give the first 100 rows of the view unchanged. A value such as 50% Pamuk typed as 50% checks that the raw text is what gets ranked.

@@ -2,7 +2,8 @@
  * Supplies and refreshes the drop-down value lists of the product form's specification combo boxes
  * for each marketplace, when a box loads and as the user types. The gg typing handlers and the hb
  * typing handler load a field's value table once into a cached DataView, filter it in memory with
- * a LIKE pattern built by EscapeLikeValue, and bind at most 100 rows. The gg handlers share
+ * a LIKE pattern built by EscapeLikeValue, and bind at most 100 rows, with the closest matches to
+ * the typed text first (see TakeClosestMatches). The gg handlers share
  * ggSpecValueViewKey and ggSpecValueView, and the hb handler keeps its own pair. The other
  * marketplace handlers call a search method on every keystroke with the category text, the box's
  * DataContext and the typed text.
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -55,6 +57,60 @@
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Copies the rows of an already filtered and sorted view into a table of at most 100
+		/// rows, with the closest matches to the typed text first. The order of the view is kept
+		/// among rows that match equally well. typedText is the plain text the filter was built
+		/// from, before EscapeLikeValue.
+		/// </summary>
+		private static DataTable TakeClosestMatches(DataView view, string column, string typedText)
+		{
+			DataTable matches = view.ToTable();
+			// CopyToDataTable throws on an empty sequence, so an empty result is returned as it is.
+			if (matches.Rows.Count == 0)
+			{
+				return matches;
+			}
+			// The filter has already taken spaces around the text into account. They are dropped
+			// here so that they do not hide the start of a word.
+			string text = typedText.Trim();
+			// The filter compares under the table's own culture, so the ranking does the same.
+			CultureInfo culture = view.Table.Locale;
+			// OrderBy is stable, which keeps the view's order within one rank. The cut to 100 rows
+			// comes after the ordering, so it only drops the weakest matches.
+			return Enumerable.Take(Enumerable.OrderBy(matches.AsEnumerable(), (DataRow row) => GetMatchRank(row[column].ToString(), text, culture)), 100).CopyToDataTable();
+		}
+
+		/// <summary>
+		/// Tells how closely a value matches the typed text, ignoring case: 0 when it equals the
+		/// text, 1 when it starts with it, 2 when a later word starts with it, and 3 otherwise. For
+		/// example, s gives S 0, Standart 1, Beden S 2 and Kısa 3. Empty text is the start of every
+		/// value, so it leaves the list in its given order.
+		/// </summary>
+		private static int GetMatchRank(string value, string text, CultureInfo culture)
+		{
+			if (string.Compare(value, text, true, culture) == 0)
+			{
+				return 0;
+			}
+			if (value.StartsWith(text, true, culture))
+			{
+				return 1;
+			}
+			// The first occurrence may lie inside a word while a later one starts a word, as kır
+			// does in Bakır Kırmızı, so every occurrence is checked.
+			int index = culture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase);
+			while (index >= 0 && index < value.Length)
+			{
+				if (index > 0 && !char.IsLetterOrDigit(value[index - 1]))
+				{
+					return 2;
+				}
+				index = culture.CompareInfo.IndexOf(value, text, index + 1, CompareOptions.IgnoreCase);
+			}
+			return 3;
 		}
 
 		/// <summary>
@@ -93,13 +149,9 @@
 					this.ggSpecValueView.Sort = "spec";
 					// Contains-match on the typed text, for example kır gives spec like '%kır%'.
 					this.ggSpecValueView.RowFilter = string.Format("spec like '%{0}%'", EscapeLikeValue(comboBox.Text));
-					itemsSource = this.ggSpecValueView.ToTable();
-					// Take(100) yields at most 100 rows, so this loop runs at most once and keeps
-					// the first 100 rows in spec order.
-					while (itemsSource.Rows.Count > 100)
-					{
-						itemsSource = Enumerable.Take(Enumerable.Skip(itemsSource.AsEnumerable(), 0), 100).CopyToDataTable();
-					}
+					// For kır, Kırmızı and Koyu Kırmızı are listed before Bakır, which only has the
+					// letters inside a word.
+					itemsSource = TakeClosestMatches(this.ggSpecValueView, "spec", comboBox.Text);
 					comboBox.ItemsSource = itemsSource.DefaultView;
 					// Returning here skips the refilter below, because the new view already
 					// carries the filter.
@@ -108,11 +160,7 @@
 				// For the same field as last time, only the filter of the cached view is replaced,
 				// so no values are fetched again.
 				this.ggSpecValueView.RowFilter = string.Format("spec like '%{0}%'", EscapeLikeValue(comboBox.Text));
-				itemsSource = this.ggSpecValueView.ToTable();
-				while (itemsSource.Rows.Count > 100)
-				{
-					itemsSource = Enumerable.Take(Enumerable.Skip(itemsSource.AsEnumerable(), 0), 100).CopyToDataTable();
-				}
+				itemsSource = TakeClosestMatches(this.ggSpecValueView, "spec", comboBox.Text);
 				comboBox.ItemsSource = itemsSource.DefaultView;
 			}
 		}
@@ -173,12 +221,9 @@
 				}
 				DataTable itemsSource = new DataTable();
 				this.ggSpecValueView.RowFilter = text2 + string.Format("title like '%{0}%'", EscapeLikeValue(comboBox.Text));
-				itemsSource = this.ggSpecValueView.ToTable();
-				// Runs at most once, because Take(100) caps the copy at 100 rows.
-				while (itemsSource.Rows.Count > 100)
-				{
-					itemsSource = Enumerable.Take(Enumerable.Skip(itemsSource.AsEnumerable(), 0), 100).CopyToDataTable();
-				}
+				// The values of this view are ranked by their title column, the one the typed text
+				// is matched against.
+				itemsSource = TakeClosestMatches(this.ggSpecValueView, "title", comboBox.Text);
 				comboBox.ItemsSource = itemsSource.DefaultView;
 			}
 		}
@@ -295,21 +340,14 @@
 				// Each ( in the typed text becomes a space before escaping, so Beden (S filters on
 				// spec like '%Beden  S%'.
 				this.hbComboValueView.RowFilter = string.Format("spec like '%{0}%'", EscapeLikeValue(comboBox.Text.Replace("(", " ")));
-				dataTable = this.hbComboValueView.ToTable();
-				while (dataTable.Rows.Count > 100)
-				{
-					dataTable = Enumerable.Take(Enumerable.Skip(dataTable.AsEnumerable(), 0), 100).CopyToDataTable();
-				}
+				// The ranking gets the text with the same ( replacement as the filter.
+				dataTable = TakeClosestMatches(this.hbComboValueView, "spec", comboBox.Text.Replace("(", " "));
 				comboBox.ItemsSource = dataTable.DefaultView;
 				return;
 			}
 			// The cached view for the same field is refiltered with the same ( replacement.
 			this.hbComboValueView.RowFilter = string.Format("spec like '%{0}%'", EscapeLikeValue(comboBox.Text.Replace("(", " ")));
-			dataTable = this.hbComboValueView.ToTable();
-			while (dataTable.Rows.Count > 100)
-			{
-				dataTable = Enumerable.Take(Enumerable.Skip(dataTable.AsEnumerable(), 0), 100).CopyToDataTable();
-			}
+			dataTable = TakeClosestMatches(this.hbComboValueView, "spec", comboBox.Text.Replace("(", " "));
 			comboBox.ItemsSource = dataTable.DefaultView;
 		}
 
